A yearly "nth weekday of a month" schedule does not start on the right date. When the first delay is worked out, the start date only moves forward to the next occurrence of the chosen weekday. The chosen month and sequence are ignored, so a rule such as "second Tuesday of March" created in June first fires on the next Tuesday in June.

The first send should land on the first date, on or after the start date, that really is the chosen nth weekday of the chosen month. That may be this year or next year. The time of day on the start date should be kept.

The `FirstDelay` getter in `YearlyDayRecurrence` handles only one case. When `StartDate.DayOfWeek` differs from `_day`, it adds `(7 - (int)StartDate.DayOfWeek + (int)_day) % 7` days and then defers to `base.FirstDelay`. The comment in that block already admits that neither `Month` nor `Sequence` is applied. The class still reports itself as `YW` with both values in `Param1` and `Param2`, and its `ToString` promises "the {sequence} {day} of {month}". The first date it picks only matches that promise by chance.

Here is a concrete case. Take Month = March, Sequence = Second, Day = Tuesday, and a StartDate of Saturday 1 June 2024. Today the diff is (7 − 6 + 2) % 7 = 3, so StartDate becomes Tuesday 4 June 2024. The wanted result is the second Tuesday of March on or after 1 June 2024. March 2024 has already passed, so that is 11 March 2025.

I want one way to compute "the nth Day of Month in a given year" and one way to compute "the first such date on or after a given date". `FirstDelay` then moves StartDate to that date. For the year method I start from the first of the month. I reuse the same modular offset the current code uses to reach the first matching weekday, then step forward seven days for each position of the sequence. For March 2024, the 1st is a Friday (5), so the offset is (7 − 5 + 2) % 7 = 4. That gives 5 March, and one week on gives 12 March. That date is before 1 June, so the next-occurrence method asks for 2025. March 2025 starts on a Saturday, the offset is 3, which gives 4 March, and one week on gives 11 March.

I do not know every member of `DaySequence`, only that `First` exists and that the cast to int is what goes into `Param1`. Instead of naming members, I take the sequence's position among `Enum.GetValues(typeof(DaySequence))`. If the stepped date runs past the month, I step back a week until it is inside the month again. This covers the usual last entry whether it is meant as "fifth" or "last". A month with five Fridays then gets the fifth, and a month with four gets the fourth, which is the last in both cases. For example, with a position of 4 and Friday in February 2025, the 1st is a Saturday. The offset is 6, giving 7 February, and four weeks on gives 7 March. That leaves the month, so it falls back to Friday 28 February. A value outside the enum would give a position of −1, so I clamp it at zero rather than land in the previous month.

The same concern applies to `Month`. It is cast to int for `Param2` and printed by name, so it is probably an enum of the twelve months. I do not want the date arithmetic to depend on whether that enum counts from zero or one. I take its position among `Enum.GetValues(Month.GetType())` plus one, because the values are sorted by number and January comes first. `Param2` keeps returning `(int)Month` exactly as now, so nothing stored or sent alongside the schedule changes.

StartDate may carry a time of day, and the current `AddDays` keeps it. I compare only dates. I move StartDate by the whole-day difference between the target and `StartDate.Date`, so the time part survives as it does today. "On or after" is also measured by date. A StartDate that already falls on the right day is left alone, and the base calculation deals with the send time, just as it does now when the weekday already matches.

Reading the property still mutates StartDate, and I keep that contract rather than moving the shift elsewhere. Other code probably relies on `FirstDelay` being the place where the start date settles. The new logic also stays idempotent. After the first read, StartDate sits on an occurrence, so the next read finds the same date and makes no change. I also update the file header and the `FirstDelay` summary and inline comments, because they describe the weekday-only shift that no longer happens.

I considered a simpler fix. The current weekday shift could stay, and the code could then add weeks until the month matches. That walk can take up to a year of steps, and it still has no natural way to handle the sequence or the fall-back to the last weekday. Computing from the first of the month is direct and easy to check by hand.

Callers notice one difference. `FirstDelay` now reflects the real first occurrence, so its value grows whenever the chosen month or sequence is not the nearest matching weekday. The existing test builds the rule with only `Day` set, leaving `Month` and `Sequence` at their defaults. Its expected value was probably derived from the weekday-only shift, so it will need to account for the default month and first sequence. One edge remains: a StartDate in year 9999 past the occurrence would ask for year 10000 and throw from the `DateTime` constructor. That is not a realistic schedule, so I leave it.

Tests should pin down four things. The March/Second/Tuesday case from 1 June 2024 should land on 11 March 2025. A start already on the right date should leave StartDate unchanged, including its time of day. A high sequence should fall back to the last weekday in a four-week month, such as 28 February 2025 for Friday. A second read of `FirstDelay` should leave StartDate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Yearly rule on an nth weekday of a given month. It reports type code YW, with the sequence as an
  * integer in Param1 and the month as an integer in Param2. FirstDelay shifts StartDate to the
- * chosen weekday before the base calculation runs, as the monthly weekday rule does.
+ * first date on or after it that is the chosen nth weekday of the chosen month, before the base
+ * calculation runs. A sequence past the weeks a month holds falls back to the last such weekday.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,15 @@
 			set { _day = value; }
 		}
 
+		/// <summary>
+		/// The zero based position of the sequence among the defined sequences
+		/// </summary>
+		int SequenceIndex()
+		{
+			Array sequences = Enum.GetValues(typeof(DaySequence));
+			return Math.Max(0, Array.IndexOf(sequences, _sequence));
+		}
+
 		internal override string Type
 		{
 			get { return "YW"; }
@@ -44,25 +54,60 @@
 			get { return (int)Month; }
 		}
 
+		/// <summary>
+		/// The calendar month number (1 to 12) taken from the position of Month among its values
+		/// </summary>
+		int MonthNumber()
+		{
+			Array months = Enum.GetValues(Month.GetType());
+			return Array.IndexOf(months, Month) + 1;
+		}
+
 
 		/// <summary>
-		/// Add the first day difference if there is a difference between the start day and the recurring day chosen
+		/// Move the start date to the first occurrence of the chosen sequence, day and month on or after it
 		/// </summary>
 		internal override int FirstDelay
 		{
 			get
 			{
-				if (StartDate.DayOfWeek.ToString() != _day.ToString())
+				DateTime target = NextOccurrence(StartDate);
+				if (target != StartDate.Date)
 				{
-					// Example: a Saturday start (6) with Monday (1) gives (7 - 6 + 1) % 7 = 2,
-					// which lands on Monday.
-					int diff = (7 - (int)StartDate.DayOfWeek + (int)_day) % 7;
-					// Reading the property changes StartDate, once. Neither Month nor Sequence is
-					// applied here.
-					StartDate = StartDate.AddDays(diff);
+					// Reading the property changes StartDate, once. Only the date moves; the time
+					// of day StartDate carries is kept.
+					StartDate = StartDate.AddDays((target - StartDate.Date).Days);
 				}
 				return base.FirstDelay;
 			}
+		}
+
+		/// <summary>
+		/// The date of the chosen sequence and day within the chosen month of the given year
+		/// </summary>
+		internal DateTime OccurrenceIn(int year)
+		{
+			int month = MonthNumber();
+			DateTime first = new DateTime(year, month, 1);
+			// Example: a Friday first (5) with Tuesday (2) gives (7 - 5 + 2) % 7 = 4,
+			// which lands on the first Tuesday of the month.
+			int offset = (7 - (int)first.DayOfWeek + (int)_day) % 7;
+			DateTime date = first.AddDays(offset + 7 * SequenceIndex());
+			// A sequence past the weeks the month holds falls back to the last such weekday
+			while (date.Month != month)
+				date = date.AddDays(-7);
+			return date;
+		}
+
+		/// <summary>
+		/// The first occurrence falling on or after the date given, this year or the next
+		/// </summary>
+		internal DateTime NextOccurrence(DateTime from)
+		{
+			DateTime date = OccurrenceIn(from.Year);
+			if (date < from.Date)
+				date = OccurrenceIn(from.Year + 1);
+			return date;
 		}
 
 		public override string ToString()
